The solar radiation pressure model pushes on the spacecraft at full strength at every point of the orbit, even when the central body hides the Sun. For low orbits that means a steady false force through a good part of each revolution. Users should be able to give the radius of the body at the centre of the force model's frame, in kilometres, when constructing the model. The force should then vanish in full shadow and fade smoothly across partial shadow. Anyone who gives no radius must get exactly today's results.

The force is computed in a single expression. `ComputeForceModel` takes the vector from the Sun to the spacecraft, normalises it through `r_t.Length`, and scales it by flux over light speed, reflectivity and the area to mass ratio. Nothing in that expression asks whether the Sun can be seen from `r`. The position only sets the direction, so a spacecraft directly behind the central body gets the same push as one on the day side.

The missing ingredient is the size of the occulting body, which neither constructor accepts. Everything else is already at hand: `r` is the position in the frame used for the Sun's position, and if that frame is centred on the body, `r` also gives the direction and distance to it. I therefore add a `shadowRadius` argument to both constructors. It goes last and defaults to zero, which means no shadow. A caller such as the propagation test, which builds `new SolarRadPressure(1, 100, 1, sun)`, still compiles, and the visibility factor it gets is exactly 1, so the result does not move. The constructor signatures do change in the compiled assembly, so dependent assemblies need a rebuild.

It is tempting to fold the shadow into `AreaFunction`, since that is already a function of time. But it receives only the date, and eclipse depends on where the spacecraft is, which is what the propagation is solving for. A cylindrical shadow test would be shorter, but it switches the force on and off in one step, and an integrator handles such a jump badly. I prefer comparing the apparent disks of the Sun and the body: their angular radii `a` and `b`, and the separation `c` between their centres. The visible share of the solar disk then falls continuously from 1 to 0. Treating the disks as flat circles is an approximation when the body looks very large, but the width of the partial zone is still set by the Sun's small angular radius.

Take reflectivity 1, mass 100, area 1, the Sun at (1.5e8, 0, 0) and the spacecraft at (-7000, 0, 0), all lengths in kilometres. The present expression gives about 4.56e-11 along negative x. With a radius of 6378, the body's angular radius is about 1.146 and the Sun's about 0.0046, while the separation is 0, so the factor is 0 and the acceleration vanishes. At (7000, 0, 0) the separation is pi and the full 4.56e-11 remains. If the spacecraft sits where the separation equals the body's angular radius, the Sun's centre lies on the limb and about half of the force survives.

Some geometry needs care. A far away body can look smaller than the Sun and pass in front of it, so that case returns the uncovered ring rather than zero. A position inside the body would push the arcsine argument above 1, so I cap it. For the separation I use the arctangent of cross and dot products, since an arccosine loses precision near alignment, and the same function in the overlap formula avoids arguments that drift slightly out of range. The division by `c` is safe, because a zero separation is always caught by one of the earlier returns.

The model now depends on units and on the frame's origin. The final division by 1000 suggests kilometres, and the solar radius constant follows that, but I still have to check that states really carry kilometres. `IsFrameIndependent` stays true, and `ForceModelFrame` probably follows from it; whether that frame is always centred on the shadowing body also needs checking. The documentation of the new argument states that requirement, because a frame centred elsewhere would put the shadow in the wrong place.

Tests should pin four things: zero acceleration deep in shadow, the unshadowed value on the day side, a value strictly between them when the Sun's centre is on the limb, and equality with the unshadowed model when no radius is given. A sweep across the shadow edge should also show the magnitude never rising on the way in.

@@ -23,6 +23,16 @@
         /// </summary>
         public const double SF = 1367;
 
+        /// <summary>
+        /// Radius of the Sun (km)
+        /// </summary>
+        public const double SunRadius = 695700;
+
+        /// <summary>
+        /// Radius of the shadowing body at the origin of the force model's frame (km), zero if shadowing is ignored
+        /// </summary>
+        public double ShadowRadius { get; }
+
         public double Reflectivity { get; }
         public Func<DateTime, double> MassFunction { get; }
         public Func<DateTime, double> AreaFunction { get; }
@@ -35,12 +45,14 @@
         /// <param name="massFcn">Mass <see cref="Func{T, TResult}"/> taking a date/time as input parameter and returning the spacecraft's mass at the given time</param>
         /// <param name="areaFcn">Area <see cref="Func{T, TResult}"/> taking a date/time as input parameter and returning the spacecraft's area at the given time</param>
         /// <param name="sun">Sun as <see cref="CelestialBody"/></param>
-        public SolarRadPressure(double reflectivity, Func<DateTime, double> massFcn, Func<DateTime, double> areaFcn, Sun sun)
+        /// <param name="shadowRadius">Radius of the shadowing body, located at the origin of the force model's frame (km). Zero ignores shadowing</param>
+        public SolarRadPressure(double reflectivity, Func<DateTime, double> massFcn, Func<DateTime, double> areaFcn, Sun sun, double shadowRadius = 0)
         {
             Reflectivity = reflectivity;
             MassFunction = massFcn;
             AreaFunction = areaFcn;
             Sun = sun;
+            ShadowRadius = shadowRadius;
         }
 
         /// <summary>
@@ -50,13 +62,39 @@
         /// <param name="mass">Spacecraft's mass (mass)</param>
         /// <param name="area">Spacecraft's effective area (area)</param>
         /// <param name="sun">Sun as <see cref="CelestialBody"/></param>
-        public SolarRadPressure(double reflectivity, double mass, double area, Sun sun) : this(reflectivity, _ => mass, _ => area, sun) { }
+        /// <param name="shadowRadius">Radius of the shadowing body, located at the origin of the force model's frame (km). Zero ignores shadowing</param>
+        public SolarRadPressure(double reflectivity, double mass, double area, Sun sun, double shadowRadius = 0) : this(reflectivity, _ => mass, _ => area, sun, shadowRadius) { }
 
         protected override bool IsFrameIndependent => true;
         protected override Vector3D ComputeForceModel(DateTime t, Vector3D r, Vector3D v)
         {
             Vector3D r_t = r - Sun.GetPosition(t, ForceModelFrame);
-            return r_t.ScaleBy(SF / C * Reflectivity * AreaFunction(t) / MassFunction(t) / r_t.Length / 1000);
+            return r_t.ScaleBy(SF / C * Reflectivity * AreaFunction(t) / MassFunction(t) / r_t.Length / 1000 * SunlitFraction(r, r_t));
+        }
+
+        /// <summary>
+        /// Visible fraction of the solar disk: 1 in full sunlight, 0 in full shadow
+        /// </summary>
+        /// <param name="r">Spacecraft's position relative to the shadowing body (km)</param>
+        /// <param name="r_t">Spacecraft's position relative to the Sun (km)</param>
+        private double SunlitFraction(Vector3D r, Vector3D r_t)
+        {
+            if (ShadowRadius <= 0) return 1;
+
+            // Angular radii of the Sun (a) and of the body (b), and angular separation of their centers (c)
+            double a = Math.Asin(Math.Min(1, SunRadius / r_t.Length));
+            double b = Math.Asin(Math.Min(1, ShadowRadius / r.Length));
+            double c = Math.Atan2(r.CrossProduct(r_t).Length, r.DotProduct(r_t));
+
+            if (c >= a + b) return 1;
+            if (c <= b - a) return 0;
+            if (c <= a - b) return 1 - b * b / (a * a);
+
+            // Partial overlap of the two disks
+            double x = (c * c + a * a - b * b) / (2 * c);
+            double y = Math.Sqrt(Math.Max(0, a * a - x * x));
+            double overlap = a * a * Math.Atan2(y, x) + b * b * Math.Atan2(y, c - x) - c * y;
+            return 1 - overlap / (Math.PI * a * a);
         }
     }
 }
